Several of these enums are filled by casting a table index straight to the enum (system type, group type, location type, Motorola and EDACS band type, screen colour), and TargetFamily is read back from the text of a setting. Nothing guards the edges. An index outside the table, such as -1 when nothing is selected or a stale value from saved data, becomes an undefined enum value. Setting text with other casing, stray spaces or an unknown name has no defined meaning. I want a safe conversion for each of these that always yields a defined member, falling back to the table's first entry.

The file holds only enums. Its header comment states the one rule that matters for this work: for SystemTypes, GroupTypes, BandType_Mot, BandType_Edacs, LocTypes, ScnColor and TargetFamily, the numeric value of a member is its position in some table. A cast such as (SystemTypes)index is therefore the intended conversion. That is fine while the index really comes from the table, but a C# enum cast never checks its operand. (SystemTypes)(-1) and (SystemTypes)11 are both legal values. Neither one is a member, and each prints as a bare number.

So the gap is at the boundary. A list control with no selection usually reports -1, and an index read back from an older file may point past the end of a table that has since been trimmed. Today both cases travel on as undefined enum values. Every switch over them falls into its default branch, or into no branch at all, and nothing reports the bad value. Exceptions would not be better here. These values feed editors and display customisation, where a sane default is more useful than a crash.

TargetFamily has the same problem in text form. The comment says its member names double as the text of the TargetFamily setting and of the profile's ProductName record. Text read from a file can have different casing or trailing spaces, or it can name a family this program does not know. A strict name match fails on " sds100 ". Enum.TryParse would also accept "2" as SDS150 and "7" as an undefined value, because it parses numeric strings too. That is wrong for a field that is supposed to hold a product name.

My plan is a small static class next to each affected enum, holding one conversion method. For index tables the method is FromIndex(int). It returns the cast value when the index lies between 0 and the last member, and the first member otherwise. The two band type enums share one class with FromMotIndex and FromEdacsIndex, because they describe the same setting for two system families. TargetFamily gets FromText(string). It trims the text, compares it without regard to case against each member name in turn, and returns BCDx36HP when nothing matches or the text is null.

The fallback is the first entry of each table: P25Standard, CGroup, Circle, Standard, Wide, ALICEBLUE and BCDx36HP. I chose it because it is also the enum's default value. It is what a freshly created field already holds, so the fallback behaves like "nothing chosen yet" rather than inventing a preference. For ScnColor another colour might look nicer as a fallback, but treating every table the same way keeps the rule easy to state in the header comment, and a colour that was never valid has no better guess.

For the range test I compare against the last member cast to int, for example (int)SystemTypes.Conventional, instead of calling System.Enum.IsDefined. The comments promise that these enums are dense and start at 0, so the range check expresses exactly "is a position in the table". It needs no reflection and no import, and it reads the same way as the casts it protects. The cost is that the bound names a specific member. If someone appends a member to one of these enums, the bound in the matching class must move too. A test should catch that.

In FromText I loop from BCDx36HP to SDS200 and compare family.ToString() with the trimmed text using System.StringComparison.OrdinalIgnoreCase, written fully qualified because the file has no using directives. I use an explicit loop rather than Enum.TryParse so that digit strings are rejected. Ordinal comparison keeps the match independent of the current culture, which matters for text stored in a settings file. An empty string after trimming simply matches nothing and falls back.

Here is a concrete example. Today (SystemTypes)(-1) yields an enum whose value is -1 and whose ToString() is "-1". SystemTypesIndex.FromIndex(-1) returns P25Standard, and so does FromIndex(11), one past Conventional. FromIndex(10) still returns Conventional and FromIndex(3) still returns Motorola, so every in-range index gives exactly what the cast gives today. For TargetFamily, FromText(" sds100 ") returns SDS100, FromText("SDS300") returns BCDx36HP, and FromText("2") returns BCDx36HP instead of SDS150.

Nothing that exists changes. No enum member is added, removed or reordered, so the numeric values other code and saved data rely on stay the same. SDBN_LEVEL.Department and ID_TYPE.UnitId, which other code uses, are untouched. The existing casts in the item classes keep working as they do. The new classes are there for code that reads indices or setting text from outside, and moving those call sites over is separate work. The task only asks for the safe conversions.

The header comment has to describe the new rule, since it is where the index convention is documented. I extend it with a sentence saying that a raw cast does not check the index and that the conversion classes map an index outside the table to the first entry. Each class also gets a short summary naming its fallback, so nobody has to read the method body to learn it.

Tests should pin down both ends of every range: index 0 and the last index map to themselves, while -1 and last+1 map to the first member. A test that loops over all values of each enum and checks that FromIndex returns the same member would catch a bound left behind after an enum grows. For FromText, the cases are exact names, mixed case, surrounding whitespace, null, empty text, an unknown name and a digit string.

One edge deserves care: int.MinValue and int.MaxValue. The comparison is plain int arithmetic with no subtraction, so neither can overflow, and both fall back to the first member. TargetFamily's loop increments the enum itself and stops after SDS200, the last member, so it terminates without comparing an undefined value against the text.

@@ -4,6 +4,9 @@
  * ScnColor, TargetFamily), the enum values follow that table's order, so the numeric value of a
  * member is its position in the table. ID_TYPE follows the id tag array in hpdblib, and SntlMsgId
  * follows the message dictionary in SentinelMessage.
+ * A plain cast does not check the index, so each of these table enums also has a small conversion
+ * class whose FromIndex maps an index outside the table (such as -1) to the table's first entry.
+ * TargetFamily has FromText for the setting text, with BCDx36HP for unknown text.
  */
 namespace HomePatrol_Sentinel
 {
@@ -63,6 +66,20 @@
     }
 
     /// <summary>
+    /// Converts a SystemTypeList index to SystemTypes. An index outside the table gives
+    /// P25Standard, the first entry, instead of an undefined value.
+    /// </summary>
+    public static class SystemTypesIndex
+    {
+        public static SystemTypes FromIndex(int index)
+        {
+            if (index < 0 || index > (int)SystemTypes.Conventional)
+                return SystemTypes.P25Standard;
+            return (SystemTypes)index;
+        }
+    }
+
+    /// <summary>
     /// Department kind. GroupTypeItem.IsDepartment casts its table index to this enum, so the order
     /// is that of GroupTypeList: C-Group 0, T-Group 1, L-Group 2, Site 3, U-Group 4.
     /// </summary>
@@ -76,12 +93,38 @@
     }
 
     /// <summary>
+    /// Converts a GroupTypeList index to GroupTypes. An index outside the table gives CGroup.
+    /// </summary>
+    public static class GroupTypesIndex
+    {
+        public static GroupTypes FromIndex(int index)
+        {
+            if (index < 0 || index > (int)GroupTypes.UGroup)
+                return GroupTypes.CGroup;
+            return (GroupTypes)index;
+        }
+    }
+
+    /// <summary>
     /// Location area of a department, in the order of LocationList.
     /// </summary>
     public enum LocTypes
     {
         Circle,
         Rectangles,
+    }
+
+    /// <summary>
+    /// Converts a LocationList index to LocTypes. An index outside the table gives Circle.
+    /// </summary>
+    public static class LocTypesIndex
+    {
+        public static LocTypes FromIndex(int index)
+        {
+            if (index < 0 || index > (int)LocTypes.Rectangles)
+                return LocTypes.Circle;
+            return (LocTypes)index;
+        }
     }
 
     /// <summary>
@@ -119,6 +162,27 @@
     {
         Wide,
         Narrow,
+    }
+
+    /// <summary>
+    /// Converts MotBandTypeList and EdacsBandTypeList indices. An index outside the table gives
+    /// the first entry: Standard for Motorola, Wide for EDACS.
+    /// </summary>
+    public static class BandTypeIndex
+    {
+        public static BandType_Mot FromMotIndex(int index)
+        {
+            if (index < 0 || index > (int)BandType_Mot.Custom)
+                return BandType_Mot.Standard;
+            return (BandType_Mot)index;
+        }
+
+        public static BandType_Edacs FromEdacsIndex(int index)
+        {
+            if (index < 0 || index > (int)BandType_Edacs.Narrow)
+                return BandType_Edacs.Wide;
+            return (BandType_Edacs)index;
+        }
     }
 
     /// <summary>
@@ -187,6 +251,27 @@
         SDS100,
         SDS150,
         SDS200,
+    }
+
+    /// <summary>
+    /// Reads a TargetFamily from setting or ProductName text. Surrounding spaces and letter case
+    /// are ignored; null, empty, numeric or unknown text gives BCDx36HP.
+    /// </summary>
+    public static class TargetFamilyText
+    {
+        public static TargetFamily FromText(string text)
+        {
+            if (text != null)
+            {
+                string name = text.Trim();
+                for (TargetFamily family = TargetFamily.BCDx36HP; family <= TargetFamily.SDS200; family++)
+                {
+                    if (string.Equals(family.ToString(), name, System.StringComparison.OrdinalIgnoreCase))
+                        return family;
+                }
+            }
+            return TargetFamily.BCDx36HP;
+        }
     }
 
     /// <summary>
@@ -452,4 +537,18 @@
         YELLOW,
         YELLOWGREEN,
     }
+
+    /// <summary>
+    /// Converts a DispColorItemList index to ScnColor. An index outside the table gives
+    /// ALICEBLUE, the first entry.
+    /// </summary>
+    public static class ScnColorIndex
+    {
+        public static ScnColor FromIndex(int index)
+        {
+            if (index < 0 || index > (int)ScnColor.YELLOWGREEN)
+                return ScnColor.ALICEBLUE;
+            return (ScnColor)index;
+        }
+    }
 }
